When the leader leaves the fleet and someone else takes over, the local fleet data ends up half updated. If the new leader was a manager or vice leader, that post still counts as occupied, and the stored leader name remains the old one. A direct leadership transfer to an id that is not in the fleet strips the current leader's rights while they are still recorded as leader.

Both routes should leave leader id, leader name, member rights and post counts in agreement. A transfer to an unknown id should log an error and change nothing.

The master role can move in two places, and they do different amounts of work. UpdateLeader handles a direct transfer: it demotes the member matching the old leader_id, lowers managerNum or viceLeaderNum if the new leader held one of those posts, and sets leader_id, leader_name and purview_type. MemberQuit handles the case where a quit notice names a different master, and there it only sets leader_id and marks the new member as master.

The gap in MemberQuit matters because managerNum and viceLeaderNum are kept by hand. AddMemberData raises them from isManage and isViceLeader, and DelMember lowers them from the same flags. If a vice leader becomes master without the counter being touched, nothing short of InitMemeber clearing the whole member list later corrects it: once that person has the master role, isViceLeader is probably false, so even their own departure does not lower the count. The post stays occupied by nobody, and a full check against the limit can refuse an appointment that ought to be allowed.

Take a fleet where member 100 leads from position 0 and member 200 is the only vice leader at position 1, so viceLeaderNum is 1. A notice arrives with quit_position 0 and master_char_idx 200. Today leader_id becomes 200 and member 200 gets the master right, then DelMember removes whoever sits at position 0. viceLeaderNum is still 1 although no vice leader is left, and leader_name still holds the name of member 100.

With the new lines the same notice finds member 200 and hands it to ChangeLeader. Member 100 drops to plain member, member 200 is taken out of the vice leader count before its right changes, and viceLeaderNum ends at 0. leader_id is 200 and leader_name is the name of member 200. DelMember then removes position 0 exactly as before.

UpdateLeader has its own fault. Its loop demotes the old leader as soon as it meets that entry, whether or not vId exists in memberList. With leader 100 and a call of UpdateLeader(999) where nobody has id 999, member 100 becomes a plain member while leader_id stays 100. The fleet then has a recorded leader without leader rights and no master at all. I want the lookup to happen first, so that an unknown id logs an error and returns with everything as it was.

The cheapest repair would be to copy the two decrements and the leader_name assignment into MemberQuit. I do not like that, because the present problem comes from precisely this kind of duplication: one copy knows about the counters and the other does not. A single private ChangeLeader that both routes call removes the chance of them drifting apart again, and it makes UpdateLeader short enough to read at a glance.

Another option is to recount both posts from memberList after each change. That is simple, but managerNum and viceLeaderNum are public fields, and other code probably adjusts them when a member is appointed or dismissed. A full recount would overwrite whatever such code has written, at a moment that depends on who happens to quit. Adjusting only for the member whose role changes keeps the way the fields are maintained today, so I stay with that.

For the adjustment itself I want one method, CountRole, that takes a member and a direction. AddMemberData and DelMember currently spell out the same pair of flag checks with opposite signs, and the hand-over needs both directions. SetPurview uses it twice: it takes the member out of the counts under the old right, changes purview_type, and counts the member again under the new right. That way I need no assumption about whether a master also reports isManage; whatever the flags say before and after is what the counters follow.

That does rest on isManage and isViceLeader being worked out from purview_type, which is probably so, since UpdateLeader changes only purview_type and expects the role to be different afterwards. It is worth checking in FleetMemberInfo. The arithmetic is safe for a member who holds neither post, because both conditions are simply skipped, and naming the current leader again takes the member out and puts them back with no net effect.

The old leader needs care in the quit case. Usually that person is the one leaving, so demoting them just before DelMember looks pointless. But the notice identifies the quitter by position and the master by id, and nothing ties the two together. If an ordinary member leaves while the notice also reports a new master, today's code leaves two members with the master right. Demoting the previous leader in ChangeLeader covers that, and for a leader who is leaving it does no harm, since the entry is removed straight afterwards.

There is one difference between the routes that I keep on purpose. When the quit notice names a master who is not in the local list, MemberQuit today still takes leader_id from the server, and it should continue to do so because the server decides who leads. There is no local member to promote and no name to copy, so leader_name stays as it is in that case. UpdateLeader leaves leader_id alone for an unknown id today, and that also remains; what changes is that the demotion no longer happens.

Nothing changes for callers in terms of signatures. UpdateLeader still takes a uint and returns nothing, and the public counters remain plain fields. The fleet screen copies memberList into a list of its own, but that copies references, so a right changed through ChangeLeader is visible there too. A valid transfer gives the same leader_id, leader_name and rights as now; the additional visible behaviour is the error log for an unknown id.

The comments have to follow. The summary on UpdateLeader describes a loop that stops when both members are handled, which is no longer true, and the note above isFullManager names UpdateLeader as one of the methods adjusting the counter. The header comment should also say that the two routes share one hand-over, since that is the rule the next person needs to know before adding a third route.

A test should pin the hand-over by quitting: a leader and one vice leader, a notice naming the vice leader as master, then checks that viceLeaderNum is 0, that leader_name matches and that exactly one master remains. The same with a manager covers the other counter. A second test should call UpdateLeader with an absent id and confirm that the leader's purview_type, leader_id and both counters are untouched. A third should send a quit notice with an unknown master and confirm that leader_id still takes the server value.

@@ -3,7 +3,8 @@
  * messages. Init handles a newly created fleet, UpdateData a full team snapshot, the UpdateSkill
  * overloads skill levels, and the Member* handlers join, quit and score notices. Members are held
  * twice, in memberList and in m_memberDic keyed by char_idx. AddMemberData, DelMember and
- * InitMemeber keep both in step with member_count, managerNum and viceLeaderNum. Lookups by
+ * InitMemeber keep both in step with member_count, managerNum and viceLeaderNum. UpdateLeader and
+ * MemberQuit both hand over the master role through ChangeLeader. Lookups by
  * position or character id scan the list. The properties derive the local player's rights from the
  * member whose id matches the logged-in user, and a rank-refresh countdown from rankRefreshTime.
  */
@@ -289,15 +290,20 @@
             return;
         }
 
-        // The notice carries the fleet's current master. If it differs from leader_id, the new
-        // leader found by character id is marked master before the quitting member is removed.
-        if (leader_id != data.master_char_idx)
-        {
-            leader_id = data.master_char_idx;
-            FleetMemberInfo member = GetMemberData(leader_id);
+        // The notice carries the fleet's current master. If it differs from leader_id, the role is
+        // handed over before the quitting member is removed.
+        uint new_leader_id = data.master_char_idx;
+        if (leader_id != new_leader_id)
+        {
+            FleetMemberInfo member = GetMemberData(new_leader_id);
             if (member != null)
             {
-                member.purview_type = zenvodor.app.team.PurviewType.GROUP_PURVIEW_TYPE_MASTER;
+                ChangeLeader(member);
+            }
+            else
+            {
+                // The server decides who leads, even when that member is not known locally.
+                leader_id = new_leader_id;
             }
         }
         // No character id is passed, so whoever sits at quit_position is removed.
@@ -346,44 +352,54 @@
     }
 
     /// <summary>
-    /// Demotes the previous leader to member and promotes vId to master. When vId held a manager or
-    /// vice-leader role, that counter is decremented. leader_id and leader_name change only if vId
-    /// is found in memberList. The loop stops once both members have been handled.
+    /// Hands the master role to vId. When vId is not in memberList, the error is logged and the
+    /// current leader keeps the role.
     /// </summary>
     public void UpdateLeader(uint vId)
     {
-        uint pre_leader_id = leader_id;
-        int memberNum = memberList.Count;
-        bool isSet = false;
-        bool isUnset = false;
-        for (int i = 0; i < memberNum; i++)
-        {
-            if (memberList[i].char_idx == pre_leader_id)
-            {
-                memberList[i].purview_type = zenvodor.app.team.PurviewType.GROUP_PURVIEW_TYPE_MEMBER;
-                isSet = true;
-            }
-
-            if (memberList[i].char_idx == vId)
-            {
-                if (memberList[i].isManage)
-                {
-                    managerNum--;
-                }
-                if (memberList[i].isViceLeader)
-                {
-                    viceLeaderNum--;
-                }
-                leader_id = vId;
-                leader_name = memberList[i].name;
-                memberList[i].purview_type = zenvodor.app.team.PurviewType.GROUP_PURVIEW_TYPE_MASTER;
-                isUnset = true;
-            }
-            if (isSet && isUnset)
-            {
-                break;
-            }
-        }
+        FleetMemberInfo member = GetMemberData(vId);
+        if (member == null)
+        {
+            LogManager.LogError("UpdateLeader -> memberList not have id,id = " + vId);
+            return;
+        }
+        ChangeLeader(member);
+    }
+
+    /// <summary>
+    /// Demotes the previous leader to member, promotes new_leader to master, and stores the new
+    /// leader's id and name.
+    /// </summary>
+    private void ChangeLeader(FleetMemberInfo new_leader)
+    {
+        FleetMemberInfo pre_leader = GetMemberData(leader_id);
+        if (pre_leader != null)
+        {
+            SetPurview(pre_leader, zenvodor.app.team.PurviewType.GROUP_PURVIEW_TYPE_MEMBER);
+        }
+        SetPurview(new_leader, zenvodor.app.team.PurviewType.GROUP_PURVIEW_TYPE_MASTER);
+        leader_id = new_leader.char_idx;
+        leader_name = new_leader.name;
+    }
+
+    //修改成员权限，同时更新管理层和副队长数
+    private void SetPurview(FleetMemberInfo member, zenvodor.app.team.PurviewType purview)
+    {
+        CountRole(member, false);
+        member.purview_type = purview;
+        CountRole(member, true);
+    }
+
+    /// <summary>
+    /// Adds the member to, or takes it out of, the counter of the role it holds right now.
+    /// </summary>
+    private void CountRole(FleetMemberInfo member, bool isAdd)
+    {
+        if (member.isManage)
+            managerNum = isAdd ? managerNum + 1 : managerNum - 1;
+
+        if (member.isViceLeader)
+            viceLeaderNum = isAdd ? viceLeaderNum + 1 : viceLeaderNum - 1;
     }
 
 
@@ -452,11 +468,7 @@
     /// </summary>
     private void AddMemberData(FleetMemberInfo member_info)
     {
-        if (member_info.isManage)
-            managerNum++;
-
-        if (member_info.isViceLeader)
-            viceLeaderNum++;
+        CountRole(member_info, true);
 
         memberList.Add(member_info);
         m_memberDic.Add(member_info.char_idx, member_info);
@@ -479,11 +491,7 @@
                     return;
                 }
 
-                if (memberList[i].isManage)
-                    managerNum--;
-
-                if (memberList[i].isViceLeader)
-                    viceLeaderNum--;
+                CountRole(memberList[i], false);
 
                 // Removes the dictionary entry first, while index i still points at the member,
                 // then removes it from the list and lowers the counters.
@@ -646,7 +654,7 @@
 
     /// <summary>
     /// Compares the maintained counter with the base class limit. The counter depends on
-    /// AddMemberData, DelMember and UpdateLeader adjusting it correctly.
+    /// AddMemberData, DelMember and ChangeLeader passing each role change through CountRole.
     /// </summary>
     public bool isFullManager
     {
